Pinging collaborators about an issue is strictly one-at-a-time. Someone who wants to draw three people to an issue has to send three separate commands. Each one reloads the issue, the ping record and the activity stream and saves them again. If the second collaborator turns out not to exist, the first has already been pinged and recorded.

A single ping should be able to name several collaborators. It should be all-or-nothing: either everyone named is pinged and appears in the activity stream, or nobody is. Existing callers that name exactly one pinged user must behave exactly as today.

Today `Handle` resolves exactly one pinged collaborator from `command.PingedUserId`. It builds one `RequestPingIssueCollaborator`, calls `issuePings.Ping` once, saves the ping record and then writes one entry to the activity stream. Everything around that single ping is per issue rather than per pinged user. That covers the issue lookup, the pinging collaborator, the ping record id from `GenerateForIssue`, the `pingSender` role, the pending assignee invitation and the activity stream. So nothing in the handler's shape forces the one-user limit except the command itself.

The cost of the limit falls on the caller. The controller sends one `PingIssueCollaborator` per request. A user who wants to ping several teammates therefore causes several full load/ping/save cycles. Worse, there is no atomicity across them. If the third user id is not a collaborator, the first two pings are already persisted, along with their stream entries. The caller then has to decide whether to retry or tell the user the operation half-succeeded.

I want the command to carry extra pinged users while keeping `PingedUserId` as the primary one. The controller builds the command with an object initializer and sets `PingedUserId`. If I replaced that property with a list, the caller would break. So I add a new list property, `AdditionalPingedUserIds`, defaulting to an empty list. A caller that never sets it gets exactly the old behaviour. The command probably travels through the event sourcing layer as metadata on `Save`. An extra optional member is additive, and older serialized commands simply deserialize with the default. I still guard against the list being null, in case a deserializer writes null over the initializer.

The ordering rules for the combined set matter. The primary `PingedUserId` comes first, followed by the additional ids in the order given. Duplicates are dropped, including an additional id that repeats the primary one. I put this in a small private static helper on the handler, `CollectPingedUserIds`, that builds the list with `List.Contains`. That relies on `Id<User>` having value equality. The file already compares ids with `==`, so that is very likely, but it is worth confirming in the tests. I avoid LINQ so the file needs no new imports.

Deduplication is not just cosmetic. The ping record may well refuse or count repeated pings to the same person. Even if it does not, the activity stream would otherwise show the same ping twice for one user action. Pinging the same person twice in one command is never what the caller means.

The all-or-nothing property falls out of the order of operations. I resolve every pinged collaborator before touching the ping record. I keep the same `Assert.ArgumentNotNull<InvalidOperation>` call and the same message text, with the offending id substituted, so the first missing collaborator still stops the handler. After that I loop `issuePings.Ping` over the resolved collaborators, and only after the loop do I save. A throw from any `Ping`, whether an invitation mismatch, a domain rule about who may ping whom, or anything else, leaves both the ping record and the stream unsaved. The existing comment about `Ping` throwing gets reworded to say that this now holds for every pinged collaborator.

I considered a different approach: keep the handler single-user and have the controller loop over commands. That keeps this class smaller but cannot give atomicity, because each command saves on its own. Another option was a separate batch command with its own handler. That would duplicate all the issue, invitation and workgroup logic and let the two drift apart. Extending this command keeps one code path. The single-user case becomes the batch of one.

`RequestPingIssueCollaborator` stays a per-pair request. I build one per pinged collaborator, passing the same issue, invitation and pinging user each time. Its constructor re-checks the pending invitation against the issue on every construction. That costs nothing and keeps the request self-contained. I only reword its summary to make clear that it carries one pinged collaborator. The domain `Ping` is unchanged and is called once per pinged user with the same `pingSender`, which is computed for the pinging user and issue only.

The activity stream gets one entry per pinged collaborator, in the same order as the pings. The public-or-plain decision still depends only on `issue.WorkgroupId.HasValue`. It moves inside the loop unchanged, so every entry for a given issue has the same kind. The stream is still loaded once and saved once.

Here is an example with the issue in a workgroup and `AdditionalPingedUserIds` left unset. Suppose the command has `PingingUserId` U1 and `PingedUserId` U2. Today the handler pings U2 once and adds one public ping entry from U1 to U2. With the change, the collected list is just U2, so the result is identical: one ping, one `AddUserPingedPublicly(U1, U2)`, two saves.

Now suppose `PingedUserId` is U2 and `AdditionalPingedUserIds` is U3, U2, U4, and U4 is not a collaborator. Today there is no way to express this in one command. With the change, the collected list is U2, U3, U4, because the repeated U2 is dropped. U2 and U3 resolve. U4 fails with InvalidOperation "Collaborator with userId: U4 not exists", and no ping or stream entry is saved for anyone. If U4 were a collaborator instead, there would be three pings and three stream entries in that order.

The file header describes the handler as recording a ping of "another" collaborator and checking that "both collaborators exist". Once several users can be pinged, that is no longer true, so I rewrite it to describe the pinged set, the deduplication and the save-nothing-on-failure behaviour. The comment above the lookups still says the handler stops at the first absent issue or collaborator, and that remains accurate.

Tests should cover several cases. The single-user command should produce exactly one ping and one stream entry, as before. Duplicates between `PingedUserId` and the additional list should collapse to one ping. A null additional list should be treated as empty. An unknown additional user should leave the ping record and stream unsaved even though earlier users were valid. A `Ping` that throws for the second collaborator should also leave nothing saved. For a workgroup issue, every stream entry should be public. The order of stream entries should follow the primary user and then the additional ones.

@@ -1,9 +1,12 @@
 /*
- * Records that one collaborator pinged another about an issue. The handler checks that the issue
- * and both collaborators exist. It loads or creates the issue's ping record and gets the pinging
- * user's sender role and any pending assignee invitation. It then has the ping record register the
- * ping and saves it. Last, it adds a public or plain ping entry to the activity stream, depending
- * on the issue's workgroup.
+ * Records that one collaborator pinged one or more others about an issue. The pinged set is the
+ * primary PingedUserId followed by any additional pinged user ids, with repeats dropped. The handler
+ * checks that the issue, the pinging collaborator and every pinged collaborator exist before any
+ * ping is registered. It loads or creates the issue's ping record and gets the pinging user's sender
+ * role and any pending assignee invitation. It then has the ping record register one ping per pinged
+ * collaborator and saves it once. Last, it adds one public or plain ping entry per pinged
+ * collaborator to the activity stream, depending on the issue's workgroup. If any step fails,
+ * nothing is saved, so a command never pings only part of its collaborators.
  */
 using TaskManager.Common;
 using TaskManager.Common.Exceptions;
@@ -27,6 +30,12 @@
     public Id<Issue> IssueId { get; set; } = default!;
     public Id<User> PingedUserId { get; set; } = default!;
     public Id<User> PingingUserId { get; set; } = default!;
+
+    /// <summary>
+    /// Further collaborators to ping together with PingedUserId. Repeats, including a repeat of
+    /// PingedUserId, are pinged only once. Leaving it empty pings only PingedUserId.
+    /// </summary>
+    public List<Id<User>> AdditionalPingedUserIds { get; set; } = new();
 }
 
 public class PingIssueCollaboratorHandler : IHandleCommand<PingIssueCollaborator>
@@ -57,6 +66,25 @@
         _assigneeInvitations = assigneeInvitations;
     }
 
+    /// <summary>
+    /// Collects the pinged user ids in order: the primary PingedUserId first, then the additional
+    /// ones as given, skipping any id already collected.
+    /// </summary>
+    private static List<Id<User>> CollectPingedUserIds(PingIssueCollaborator command)
+    {
+        var pingedUserIds = new List<Id<User>> { command.PingedUserId };
+        if (command.AdditionalPingedUserIds is null)
+            return pingedUserIds;
+
+        foreach (var userId in command.AdditionalPingedUserIds)
+        {
+            if (!pingedUserIds.Contains(userId))
+                pingedUserIds.Add(userId);
+        }
+
+        return pingedUserIds;
+    }
+
     public void Handle(PingIssueCollaborator command)
     {
         var issue = _issues.GetById(command.IssueId);
@@ -67,8 +95,15 @@
         var pingingUser = _collaborators.GetByUserId(command.PingingUserId);
         Assert.ArgumentNotNull<InvalidOperation>(pingingUser, $"Collaborator with userId: {command.PingingUserId} not exists");
         
-        var pingedUser = _collaborators.GetByUserId(command.PingedUserId);
-        Assert.ArgumentNotNull<InvalidOperation>(pingedUser, $"Collaborator with userId: {command.PingedUserId} not exists");
+        // Every pinged collaborator is resolved before anything is pinged, so an unknown user id
+        // aborts the whole command instead of leaving earlier collaborators pinged.
+        var pingedUsers = new List<Collaborator>();
+        foreach (var pingedUserId in CollectPingedUserIds(command))
+        {
+            var pingedUser = _collaborators.GetByUserId(pingedUserId);
+            Assert.ArgumentNotNull<InvalidOperation>(pingedUser, $"Collaborator with userId: {pingedUserId} not exists");
+            pingedUsers.Add(pingedUser);
+        }
         
         var issuePingsId = _issuePingsIds.GenerateForIssue(command.IssueId);
         var issuePings = _issuePings.GetById(issuePingsId);
@@ -85,25 +120,32 @@
         if (issue.PendingAssigneeInvitationId is { } invitationId)
             assigneeInvitation = _assigneeInvitations.GetById(invitationId);
 
-        // If Ping throws, neither the ping record nor the activity stream is saved.
-        issuePings.Ping(new RequestPingIssueCollaborator(issue, assigneeInvitation, pingingUser, pingedUser), pingSender);
+        // If Ping throws for any pinged collaborator, neither the ping record nor the activity
+        // stream is saved, so no collaborator of this command ends up pinged.
+        foreach (var pingedUser in pingedUsers)
+            issuePings.Ping(new RequestPingIssueCollaborator(issue, assigneeInvitation, pingingUser, pingedUser), pingSender);
 
         _issuePings.Save(issuePings, command);
         
         var stream = _activityStreams.GetForIssue(command.IssueId);
 
-        // Issues with a workgroup get a public ping entry, all others a plain one.
-        if (issue.WorkgroupId.HasValue)
-            stream.AddUserPingedPublicly(pingingUser.UserId, pingedUser.UserId);
-        else stream.AddUserPinged(pingingUser.UserId, pingedUser.UserId);
+        // Each pinged collaborator gets one entry, in ping order. Issues with a workgroup get public
+        // ping entries, all others plain ones.
+        foreach (var pingedUser in pingedUsers)
+        {
+            if (issue.WorkgroupId.HasValue)
+                stream.AddUserPingedPublicly(pingingUser.UserId, pingedUser.UserId);
+            else stream.AddUserPinged(pingingUser.UserId, pingedUser.UserId);
+        }
 
         _activityStreams.Save(stream, command);
     }
 }
 
 /// <summary>
-/// Bundles the loaded issue, the collaborators and the pending assignee into the request shape that
-/// the ping record consumes.
+/// Bundles the loaded issue, the pinging collaborator, one pinged collaborator and the pending
+/// assignee into the request shape that the ping record consumes. A command that pings several
+/// collaborators builds one request per pinged collaborator.
 /// </summary>
 internal class RequestPingIssueCollaborator : IRequestPingIssueCollaborator
 {
